The doubled-consonant suffixes in the English minimal language data are spelled out twice: once in the public list of endings and again in three separate private sets that the piece constraint checks, each with its own identical test. Adding or dropping a consonant means touching four places by hand. If one is missed, the stemmer offers a split that the constraint does not guard, or the reverse. The data should list each doubled consonant once. The stemmer must see exactly the same endings, in the same order, and the same split decisions as today.

Right now the `Ends` initializer is one long literal array. Part of it is regular: the "ed", "ing", "er" and "ers" endings are each repeated with the consonants l, t, r, p, d, g, b, n, m in front, in that order. The same 36 strings appear again, split over `consonant_ing`, `consonant_ed` and `consonant_er`. `PieceConstraint` then runs the same check three times, once per set: if the ending is in the set and the part's last character differs from the ending's first character, refuse the split.

This duplication is the weakness. Nothing keeps the two copies in step. Suppose a maintainer adds "k" to the doubled consonants in `Ends` but forgets the sets. Then "kked"-style endings would be offered with no same-consonant guard, and "hunting" could split as "hun" + "king"-like nonsense. The three checks in `PieceConstraint` differ only in which set they read, so they are clutter too.

I plan to keep the consonant letters once, as a `const string DoubledConsonants = "ltrpdgbnm"`, plus a small helper `Doubled(end)` that prefixes each consonant to a base ending. `Ends` is then built by concatenating the plain endings, the four doubled groups and the "able" family. Each doubled group goes exactly where its literal block sat before. The three private sets become one set, `consonant_ends`, built from the same helper over "ed", "ing", "er" and "ers", and `PieceConstraint` runs a single check against it.

Order matters here. `Ends` is public, and the stemmer sorts it with `OrderByDescending(e => e.Length)`. That sort is stable, so endings of equal length keep their original relative order, and that order could decide which split wins first. So the generated sequence has to match the literal exactly. The letters in "ltrpdgbnm" follow the order of the old "led, ted, red, ped, ded, ged, bed, ned, med" block, and the "ing", "er" and "ers" blocks use the same order. I keep "er" before its doubled forms and "ers" before its doubled forms, as in the literal. `Distinct()` stays, and the result is still a `List<string>` exposed as `IReadOnlyList<string>`.

Static initialization order is a trap here. `Ends` is declared first, and static field initializers run in textual order. If the consonant letters were a `static readonly` field declared further down, it would still be null when `Ends` is built. A `const` has no such problem, because it is substituted at compile time. `consonant_ends` comes after `Ends`, but it only depends on the const and a static method, so its position does not matter. I considered deriving the set by filtering `Ends`, but there is no clean rule that separates "ted" from "ied" or "ely". Generating both from the same letters is simpler and states the intent directly.

Some cases to check. The concatenation `c + end` with a char and a string is string concatenation, so 'l' + "ed" gives "led", not a number. The bare "ed", "ing", "er" and "ers" endings are not in the set, which matches today: they were never in the old sets. The "d" and "ed"/"e" checks stay as they are, and so does the "hunting" comment above the combined check. I also rewrite the doc comment over the set so it describes the single set and the consonant string.

Four examples. For "running" with ending "ning", the part is "run"; the old `consonant_ing` check and the new `consonant_ends` check both see 'n' == 'n', so the split is allowed. For "hunting" with ending "ting", the part is "hun"; both versions compare 'n' with 't' and refuse. For "bigger" with "ger", the part "big" ends in 'g', so both allow it. With "er" the part is "bigg", and "er" is in no set, so both allow it.

A test should pin the exact contents and order of `Ends` against the old literal sequence, since that is the one place where a generated list could drift. It should also check `PieceConstraint` for one ending from each of the four doubled groups, with both a matching and a mismatching last consonant.

@@ -16,30 +16,29 @@
         /// Non-lexicalised suffixes for English. Generated using banditit and suffixR on a list of lexicalized suffixes.
         /// </summary>
         public static IReadOnlyList<string> Ends { get; }
-            = (new string[] { "", "s", "d", "e", "es", "ed", "ing", "y", "ie", "ies", "ied", "ying", "ly", "ely", "ily", "led",
-                "ted", "red", "ped", "ded", "ged", "bed", "ned", "med", "ling", "ting", "ring", "ping", "ding", "ging", "bing", "ning", "ming",
-                "er", "ler", "ter", "rer", "per", "der", "ger", "ber", "ner", "mer", "ers", "lers", "ters", "rers", "pers", "ders", "gers", "bers", "ners", "mers",
-                "able", "eble", "ible", "ably", "ebly", "ibly" })
+            = (new string[] { "", "s", "d", "e", "es", "ed", "ing", "y", "ie", "ies", "ied", "ying", "ly", "ely", "ily" })
+                .Concat(Doubled("ed"))
+                .Concat(Doubled("ing"))
+                .Concat(new string[] { "er" })
+                .Concat(Doubled("er"))
+                .Concat(new string[] { "ers" })
+                .Concat(Doubled("ers"))
+                .Concat(new string[] { "able", "eble", "ible", "ably", "ebly", "ibly" })
             .Distinct().ToList();
+
+        /// <summary>
+        /// Consonants that may be doubled before "ed", "ing", "er" and "ers", in the order they appear in Ends.
+        /// </summary>
+        private const string DoubledConsonants = "ltrpdgbnm";
+
+        private static IEnumerable<string> Doubled(string end) => DoubledConsonants.Select(c => c + end);
 
         /// <summary>
         /// Doubled-consonant endings: PieceConstraint accepts them only when the part ends in the
         /// same consonant, e.g. "running" -&gt; "run" + "ning".
         /// </summary>
-        private static HashSet<string> consonant_ing = new HashSet<string>()
-        {
-            "ling", "ting", "ring", "ping", "ding", "ging", "bing", "ning", "ming"
-        };
-
-        private static HashSet<string> consonant_ed = new HashSet<string>()
-        {
-            "led", "ted", "red", "ped", "ded", "ged", "bed", "ned", "med"
-        };
-
-        private static HashSet<string> consonant_er = new HashSet<string>()
-        {
-            "ler", "ter", "rer", "per", "der", "ger", "ber", "ner", "mer", "lers", "ters", "rers", "pers", "ders", "gers", "bers", "ners", "mers"
-        };
+        private static HashSet<string> consonant_ends = new HashSet<string>(
+            new string[] { "ed", "ing", "er", "ers" }.SelectMany(e => Doubled(e)));
 
         /// <summary>
         /// Proper stopword selection without context information.
@@ -63,9 +62,7 @@
             // non-short-circuit | gives the same result as ||.
             if ((end == "ed" | end == "e") && (part.EndsWith("e") || part.EndsWith("i"))) return false;
             // "hunting" cannot split as "hun" + "ting" because 'n' is not 't'.
-            if (consonant_ing.Contains(end) && part.Last() != end.First()) return false;
-            if (consonant_ed.Contains(end) && part.Last() != end.First()) return false;
-            if (consonant_er.Contains(end) && part.Last() != end.First()) return false;
+            if (consonant_ends.Contains(end) && part.Last() != end.First()) return false;
             // Anything not refused above is allowed.
             return true;
         }
